BrushChanged is meant to announce that a curve needs a different fill, but it also fires when the fill stays the same. Zero shares the positive brushes, yet moving a magnitude from 3 to 0, or from 0 to 3, raises the event with the very brushes already in use, and subscribers repaint for nothing. Raise it only when the highlighted and resting fills really switch between positive and negative. Which brushes each magnitude gives, the silent Initialize, the exception on NaN and the dropping of handler exceptions must stay as they are.

The provider keeps the last sign it has seen in _currentMagnitudeSign, and that sign has three values: -1, 0 and 1. The fills have only two states. SetBrushes asks whether the sign is below zero and picks the negative brushes if so, the positive ones otherwise. Update, however, compares signs and not fills, so it treats 0 and 1 as different although they lead to the same two brushes. The comment in Update even admits it: going from 3 to 0 raises BrushChanged while the positive brushes stay the same.

This matters because of what subscribers do with the event. The curve view models answer it by assigning InputFocusBrush to the curve's Fill, in several cases through a Dispatcher.Invoke on the application dispatcher. A redundant event therefore costs a synchronous hop to the UI thread to set a brush that is probably there already. Zero is also an ordinary resting point for a gain, so it is not a rare path: a curve that starts flat and is raised goes through it at once.

The smallest remedy would be to fold 0 into 1 before storing the sign, or to store a bool. That would stop the extra event, but the rule "zero is positive" would then be stated in how the state is stored while the choice of brushes sits in another method, and the two could drift apart again. I prefer to remove the derived number altogether and let the state be the thing that is announced: the pair of fills currently in use. Then "has it changed" and "what is it now" are the same question.

For that I need the two brushes of one polarity to travel together. Today they are four loose fields, and SetBrushes repeats the same condition once for the highlighted and once for the resting brush. A small private nested class, CurveFillPair, holds one highlighted and one resting brush, and the provider keeps a positive and a negative pair plus _currentFill, which refers to one of them. SelectFill becomes the only place that turns a magnitude into a pair, and both Initialize and Update go through it.

Comparing the fills by reference is safe here, because SelectFill only ever returns one of the two instances created in the constructor. Comparing brushes one by one is another option, and it would also suppress the event if a palette supplied identical instances for both polarities. I leave that alone: a crossing from positive to negative announces itself today whatever the palette holds, and that remains a real change of polarity. The pairs are separate objects, so such a crossing still raises the event.

Take a provider initialised with 3. At present the stored sign is 1; Update with 0 computes 0, finds the difference, sets the same positive brushes again and raises BrushChanged. Then Update with 3 does the same in the other direction. That is two events and no visible change. With the pair as state, both calls select _positiveFill, find it already current and return before the event, so the count is zero.

Now take 3, then 0, then -2. The present code raises twice, once for 1 to 0 and once for 0 to -1, and only the second carries different brushes. The new code raises once, at -2, with the negative pair. Coming back from -2 to 0 raises once in both versions, since the fill really does go from negative to positive there. Negative zero needs no special care: Math.Sign returns 0 for it, which is not below zero, so it selects the positive pair as before.

NaN needs attention, because a plain magnitude < 0 would look like a harmless simplification. It would quietly send NaN to the positive fill, whereas Math.Sign throws an ArithmeticException today. I keep Math.Sign inside SelectFill so the exception survives, and because the result is assigned only after the call returns, a failed Update leaves the current fill untouched, just as a failed one leaves the stored sign untouched now.

The public surface keeps its shape. InputFocusFill and RestingFill stay readable under the same names and types, but they read from _currentFill instead of being assigned separately. A side benefit is that a switch is a single reference assignment, so there is no moment when one property is already negative and the other still positive. The constructor keeps its signature, takes the same four brushes from the colors object and freezes all of them inside the same Dispatcher.Invoke, now through the pairs.

One thing has to be checked in the subscribers. Some of them set the curve to RestingFill at certain moments, and if any relies on the spurious event at zero to get back to the highlighted brush, it would now keep the resting one until the polarity changes. I think this is unlikely, since the view models also assign InputFocusFill directly, but it deserves a look. The comments that speak of the stored sign also have to be brought in line, including the one on dropped handler exceptions.

A test should count events along a sequence. Initialising with 3 and updating to 0 and back to 3 should give none, with both properties returning the same instances throughout. Going on to -2 should give exactly one, whose arguments are the negative highlighted and resting brushes, and a further step to -5 none. It should also confirm that Initialize stays silent, that NaN still throws and leaves the properties alone, and that a throwing handler does not undo the switch. As the constructor uses Application.Current, the test needs a running WPF application object.

@@ -2,8 +2,8 @@
  * Picks one of two brush pairs, each with a highlighted and a resting fill, by the sign of a
  * magnitude, and announces a switch through BrushChanged. The constructor copies the four brushes
  * from IEqCurveColors, freezes them on the application dispatcher and calls Initialize, which sets
- * the pair without raising the event. Update later compares the new sign with the stored one and
- * raises BrushChanged only when they differ.
+ * the pair without raising the event. Update later selects the pair for the new magnitude and
+ * raises BrushChanged only when it is not the current one. Zero counts as positive.
  */
 using System;
 using System.Windows;
@@ -26,47 +26,60 @@
 
 	internal sealed class CurveFillChangeNotificationProvider
 	{
-		private readonly LinearGradientBrush _positiveHighlightedInnerFill;
-		private readonly LinearGradientBrush _negativeHighlightedInnerFill;
-		private readonly LinearGradientBrush _positiveRestingInnerFill;
-		private readonly LinearGradientBrush _negativeRestingInnerFill;
+		// The two brushes of one polarity, which are always switched together.
+		private sealed class CurveFillPair
+		{
+			public LinearGradientBrush Highlighted { get; }
+			public LinearGradientBrush Resting { get; }
+
+			public CurveFillPair( LinearGradientBrush highlighted, LinearGradientBrush resting )
+			{
+				Highlighted = highlighted;
+				Resting = resting;
+			}
+
+			public void Freeze()
+			{
+				Highlighted.Freeze();
+				Resting.Freeze();
+			}
+		}
+
+		private readonly CurveFillPair _positiveFill;
+		private readonly CurveFillPair _negativeFill;
 
 		public event EventHandler<CurveFillChangedEventArg> BrushChanged;
 
 		/// <summary>
-		/// Last sign seen: -1, 0 or 1. Zero selects the positive brushes, so magnitudes 2 and 0
-		/// give the same fill.
+		/// Pair in use for the last magnitude seen, either _positiveFill or _negativeFill.
 		/// </summary>
-		private int _currentMagnitudeSign;
+		private CurveFillPair _currentFill;
 
-		public LinearGradientBrush InputFocusFill { get; private set; }
-		public LinearGradientBrush RestingFill { get; private set; }
+		public LinearGradientBrush InputFocusFill => _currentFill.Highlighted;
+		public LinearGradientBrush RestingFill => _currentFill.Resting;
 
-		private void SetBrushes()
+		// Zero selects the positive pair, so magnitudes 2 and 0 give the same fill.
+		// System.Math.Sign throws on NaN.
+		private CurveFillPair SelectFill( double magnitude )
 		{
-			bool isNegative = _currentMagnitudeSign < 0;
-			InputFocusFill = isNegative ? _negativeHighlightedInnerFill : _positiveHighlightedInnerFill;
-			RestingFill = isNegative ? _negativeRestingInnerFill : _positiveRestingInnerFill;
+			return System.Math.Sign( magnitude ) < 0 ? _negativeFill : _positiveFill;
         }
 
 		public void Initialize(double magnitude)
 		{
-			_currentMagnitudeSign = System.Math.Sign( magnitude );
-			SetBrushes( );
+			_currentFill = SelectFill( magnitude );
         }
 
 		public void Update( double magnitude )
 		{
-			// System.Math.Sign throws on NaN. Moving from 3 to 0 changes the sign from 1 to 0 and raises
-			// BrushChanged, even though the positive brushes stay the same.
-			int sign = System.Math.Sign( magnitude );
-			if ( _currentMagnitudeSign == sign )
+			// Moving from 3 to 0 or back keeps the positive pair and raises nothing.
+			CurveFillPair fill = SelectFill( magnitude );
+			if ( ReferenceEquals( _currentFill, fill ) )
 				return;
 
-			_currentMagnitudeSign = sign;
-			SetBrushes();
+			_currentFill = fill;
 
-			// A handler's exception is caught and dropped, so the new sign and brushes are kept
+			// A handler's exception is caught and dropped, so the new pair of brushes is kept
 			// and Update returns normally.
 			try
 			{
@@ -79,19 +92,15 @@
 
 		public CurveFillChangeNotificationProvider( IEqCurveColors colors, double magnitude )
 		{
-			_positiveHighlightedInnerFill = colors.PositiveHighlightedInnerFill;
-			_negativeHighlightedInnerFill = colors.NegativeHighlightedInnerFill;
-			_positiveRestingInnerFill = colors.PositiveRestingInnerFill;
-			_negativeRestingInnerFill = colors.NegativeRestingInnerFill;
+			_positiveFill = new CurveFillPair( colors.PositiveHighlightedInnerFill, colors.PositiveRestingInnerFill );
+			_negativeFill = new CurveFillPair( colors.NegativeHighlightedInnerFill, colors.NegativeRestingInnerFill );
 
 			// Frozen brushes can be read from any thread, which lets the same instances be handed
 			// out from Update on whatever thread it runs.
 			Application.Current.Dispatcher.Invoke( ( ) =>
 			{
-				_negativeRestingInnerFill.Freeze();
-				_positiveHighlightedInnerFill.Freeze();
-				_positiveRestingInnerFill.Freeze();
-				_negativeHighlightedInnerFill.Freeze();
+				_positiveFill.Freeze();
+				_negativeFill.Freeze();
 			} );
 
 			Initialize( magnitude );
